Every assignment to Items on the planned payment methods adapter, including every one the binder makes, redraws all the cards, even when the new list shows exactly what is already there or differs in one subtitle. The list does needless work and gives RecyclerView no idea which card appeared, vanished or changed. An assignment should refresh only the stretch of cards whose visible content differs, and nothing when none does. Cards that differ may now animate. A method whose values were altered in place must still be redrawn when Items is assigned again.

The Items setter does two things: it stores the array and calls NotifyDataSetChanged. That call tells RecyclerView only that everything may be different, so each visible card is bound again, with its text set and its icon resolved. The payment screen binds Items to its model, so assignments probably arrive whenever the model is refreshed, and many of them may carry the same methods as before. The adapter holds the old array and is given the new one, so it is the right place to work out what differs.

The obvious approach is to compare the old PaymentMethod objects with the new ones, but that has a trap. If the model alters a method in place and assigns the same array again, both sides of the comparison are the same objects and nothing seems to have changed. Today that case works, because the full refresh reads the objects afresh. So I compare what the cards show, not the objects. The adapter keeps a small record per card with the title, the subtitle, the method type and, for banks, the icon name.

Those four values are what the view holder uses to fill a card. For the bank case the present code asks BankIconRegistry for a name from item.BankAccount and hands it to GetIdentifier. I store that name in the record, not the account, because two accounts that give the same icon and the same texts look the same, and because I need no assumption about how an account compares for equality. GetIdentifier stays in the view holder, where the context is at hand.

One gap remains if the record is taken only on assignment. Binding reads Items[position] live, so a method altered in between can be drawn with its new values when its card scrolls back in. If it is then set back and assigned again, the record matches while the card still shows the middle state. I close this by taking a new record in OnBindViewHolder, storing it in cards and filling the holder from it. Live reading is kept, and the record follows what is drawn.

For the comparison itself I skip the matching cards at the start, then the matching cards at the end, and treat what lies between as the difference. The overlapping part of that stretch is reported as changed, and any surplus as inserted or removed straight after it. DiffUtil would find smaller differences and could report moves, but it needs a callback class and a notion of item identity. None of the values a card uses is clearly an identifier, and a list of payment methods is probably short, so the simpler scheme fits better. Its price is that a reordering counts as a run of changed cards.

Take three cards: a bank, a document download and a post office. If a new array differs only in the subtitle of the second, the present setter refreshes all three. With the new code one card matches at the start and one at the end, so the call is NotifyItemRangeChanged(1, 1). If the second method is dropped instead, the common length is 2, one card matches on each side, nothing counts as changed, and the call is NotifyItemRangeRemoved(1, 1). An equal array leads to no notification at all.

The bound on the second loop matters when cards repeat. Going from two identical cards to one, the common length is 1 and the first loop already uses it up. The second loop must not count that same card again, which is why it stops at commonLength - start. The result is one removal at position 1. An empty array on either side falls out of the same arithmetic as a plain insertion or removal.

Null needs care. Before the first assignment there is nothing to compare with, and today the setter accepts null without complaint, though ItemCount would fail if asked afterwards. I keep both: when either side is missing, the setter falls back to NotifyDataSetChanged. A null entry inside an array is slightly different, since it now fails on assignment instead of when its card is bound. Such an entry could never be drawn anyway, so I accept that.

There is one visible effect. Range notifications let the RecyclerView's item animator run, so cards may fade or slide where they used to be swapped at once. That suits a list that gains or loses a method, but the screen should be checked in case it relies on the abrupt refresh. The getter still returns the very array that was assigned, so the binder reads back what it wrote.

A test should attach an adapter data observer and pin the notifications: none for an equal array, one changed range for a single altered subtitle, one removal for a dropped middle card, one insertion for an added one, and a changed range plus an insertion when both happen. It should also alter a method in place, assign the same array and expect that card to be reported. The first assignment and a null one should still give a full refresh.

@@ -1,9 +1,11 @@
 /*
  * Adapter that shows payment methods as cards in a RecyclerView. Assigning Items replaces the
- * array and refreshes the whole list. Each view holder inflates the item layout once, then fills
+ * array and refreshes only the stretch of cards that differs from what was shown before.
+ * Each view holder inflates the item layout once, then fills
  * in the title, the subtitle and an icon chosen by method type; bank icons are looked up by name
  * at runtime.
  */
+using System;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -16,10 +18,25 @@
   public class PlannedPaymentMethodsAdapter : RecyclerView.Adapter
   {
     /// <summary>
-    /// Every assignment, including each one from the binder, calls NotifyDataSetChanged, so all
-    /// cards are rebound; there is no per-item diff.
+    /// Every assignment, including each one from the binder, is compared with the cards shown so
+    /// far, and only the stretch that differs is reported to the RecyclerView.
     /// </summary>
-    public PaymentMethod[] Items { get => items; set { items = value; NotifyDataSetChanged(); } }
+    public PaymentMethod[] Items
+    {
+      get => items;
+      set
+      {
+        var previousCards = cards;
+        cards = value == null ? null : Array.ConvertAll(value, x => new PaymentMethodCard(x));
+        items = value;
+        if (previousCards == null || cards == null)
+          NotifyDataSetChanged();
+        else
+          NotifyCardChanges(previousCards);
+      }
+    }
+    // What each card shows, copied from items so that a method altered in place is still noticed.
+    private PaymentMethodCard[] cards;
     private readonly LayoutInflater layoutInflater;
     private PaymentMethod[] items { get; set; }
 
@@ -34,7 +51,9 @@
       // before.
       if (position >= Items.Length)
         return;
-      var item = Items[position];
+      // The method may have been altered since it was assigned, so record what is really drawn.
+      var item = new PaymentMethodCard(Items[position]);
+      cards[position] = item;
       var patent = (ViewHolderPatent)viewHolder;
       patent.UpdateData(item);
     }
@@ -45,6 +64,44 @@
     }
 
     public override int ItemCount => items.Length;
+
+    // Skips the equal cards at both ends and reports what lies between them.
+    private void NotifyCardChanges(PaymentMethodCard[] previousCards)
+    {
+      var commonLength = Math.Min(previousCards.Length, cards.Length);
+      var start = 0;
+      while (start < commonLength && cards[start].LooksLike(previousCards[start]))
+        start++;
+      var end = 0;
+      while (end < commonLength - start && cards[cards.Length - 1 - end].LooksLike(previousCards[previousCards.Length - 1 - end]))
+        end++;
+      var changed = commonLength - start - end;
+      if (changed > 0)
+        NotifyItemRangeChanged(start, changed);
+      if (cards.Length > commonLength)
+        NotifyItemRangeInserted(start + changed, cards.Length - commonLength);
+      if (previousCards.Length > commonLength)
+        NotifyItemRangeRemoved(start + changed, previousCards.Length - commonLength);
+    }
+
+    private class PaymentMethodCard
+    {
+      public readonly string Title;
+      public readonly string Subtitle;
+      public readonly PaymentMethodType MethodType;
+      public readonly string BankIconName;
+
+      public PaymentMethodCard(PaymentMethod item)
+      {
+        Title = item.Title;
+        Subtitle = item.Subtitle;
+        MethodType = item.MethodType;
+        BankIconName = item.MethodType == PaymentMethodType.Bank ? BankIconRegistry.TryGetIconName(item.BankAccount) : null;
+      }
+
+      public bool LooksLike(PaymentMethodCard other) =>
+        Title == other.Title && Subtitle == other.Subtitle && MethodType == other.MethodType && BankIconName == other.BankIconName;
+    }
 
     private class ViewHolderPatent : RecyclerView.ViewHolder
     {
@@ -59,7 +116,7 @@
         subtitleTextView = itemView.FindViewById<SpecialTextView>(Resource.Id.subtitleTextView);
       }
 
-      public void UpdateData(PaymentMethod item)
+      public void UpdateData(PaymentMethodCard item)
       {
         titleTextView.Text = item.Title;
         subtitleTextView.Text = item.Subtitle;
@@ -69,7 +126,7 @@
           case PaymentMethodType.Bank:
             // The registry gives a drawable name that GetIdentifier resolves in this app's
             // package; GetIdentifier returns 0 when no drawable has that name.
-            var bankId = BankIconRegistry.TryGetIconName(item.BankAccount);
+            var bankId = item.BankIconName;
             var bankResourceId = iconImage.Context.Resources.GetIdentifier(bankId, "drawable", iconImage.Context.PackageName);
             iconImage.SetImageResource(bankResourceId);
             break;
